Looking up a custom log expression on a task state record returns nothing when the requested column name differs from the defined one only in letter case, which looks just like missing data. Such names should resolve, while exactly spelled names keep their current results.

GetLogExpressionValue compares names with == in two steps: first it looks for a known log expression with the requested name, then for a value of that name in the record. Both are ordinal and case-sensitive, as the summary says. If the first step finds nothing the method returns null, and it also returns null when the record really holds no value. Someone who writes a column name with the wrong capital therefore gets an empty result and no hint why.

Simply making both comparisons ignore case would be shorter, but it could change what correctly spelled names give. If both "Speed" and "speed" are defined, a request for "speed" would stop at "Speed" and return the wrong column. So I keep the exact comparison as the one that ends the search, and only remember the first name that differs by case as a fallback. A later exact match still replaces it. I use OrdinalIgnoreCase so the result does not depend on the machine's culture; System is probably imported already, since the file works with DateTime values, but that is worth checking.

The value step then has to compare against foundLogExpression.Name instead of the requested text, otherwise the fallback would find the definition and still miss the value. For an exact match the two strings are equal, so that step behaves as before. It stays case-sensitive on purpose: once a definition is chosen, a value stored under a differently cased name may belong to another expression.

Take a known expression "Temperature" with a recorded value of 72. Asking for "temperature" gives null today and 72 afterwards; asking for "Temperature" gives 72 both times. With "Speed" and "speed" both defined, "SPEED" gives null today and the value of whichever is defined first afterwards. Tests should pin these cases, the exact match winning in either definition order, and null for a name that is unknown in any casing. The summary has to describe the new rule too.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns null when the record has no expression values, the column is not a known log
-        /// expression, or the record holds no value under that name. Matching is ordinal and
-        /// case-sensitive; the first match wins.
+        /// expression, or the record holds no value under the matched expression's name. An exact
+        /// ordinal match wins; without one, the first known log expression whose name differs
+        /// only in letter case is used.
         /// </summary>
         public object GetLogExpressionValue(string logExpressionColumnName)
         {
@@ -66,6 +67,14 @@
                     foundLogExpression = logExpression;
                     break;
                 }
+
+                // Remember the first name that differs only in case, but keep looking for an
+                // exact match.
+                if (foundLogExpression == null &&
+                    string.Equals(logExpression.Name, logExpressionColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundLogExpression = logExpression;
+                }
             }
 
             if (foundLogExpression == null) return null;
@@ -74,7 +83,7 @@
 
             foreach (var logExpressionValue in _taskStateRecordDTO.ExpressionValues)
             {
-                if (logExpressionValue.Name == logExpressionColumnName)
+                if (logExpressionValue.Name == foundLogExpression.Name)
                 {
                     return logExpressionValue.Value;
                 }
